The cleanup thread parks between passes by suspending itself, and the interval timer or Stop wakes it by resuming it. The interval timer is started just before the thread suspends. If it fires in that gap, the resume fails, the failure is only logged, and the thread then sleeps with no timer running. After that, no cleanup runs until the processor is stopped. Stopping also busy-spins, and aborting a suspended thread fails. A wake-up that arrives early must never be lost, and stopping must not depend on the thread's exact state.

Today the thread's idle period works like this. At the end of each pass `ThreadProc` calls `WaitForNextRun`. That method takes `lock (this)` and checks `_shutdown`. It then takes `_lockSuspend`, releases `this`, starts `_intervalTimer` and finally calls `Thread.CurrentThread.Suspend()`. The timer has `AutoReset` set to false. When it elapses, `OnTimeout` runs on a timer thread and calls `_thread.Resume()`, and any exception from that call is caught and logged at Info. `Stop` sets `_shutdown`, stops the timer and tries to take `_lockSuspend`. If that fails, it assumes the thread is on its way to sleep. It spins with `Thread.Sleep(0)` until the thread state shows Suspended or Stopped, and then resumes the thread.

The weak point is the gap between `_intervalTimer.Start()` and `Suspend()`. Nothing stops the timer from elapsing before the thread has actually suspended. The thread can be preempted there, or the interval can simply be short. In that case `Resume` throws a `ThreadStateException`, because the thread is not suspended yet. `OnTimeout` logs the exception and drops the tick. The cleanup thread then reaches `Suspend()` and stays suspended. The timer is not auto-resetting and nothing restarts it, so from then on no pass runs at all. Maintenance, the size check, the `_dbNotify` update and the deletions all stop. This lasts until somebody calls `Stop`, and `Stop` is then the only thing able to resume the thread. The mechanism has no memory: a wake-up is either delivered at exactly the right moment or lost.

Take the default interval of 3600000 ms. Under normal load the tick lands long after the suspend, and the pass runs an hour later as intended. Now suppose the thread is descheduled for the whole interval between starting the timer and suspending. That is unlikely at an hour but real at the small values `CleanupInterval` accepts. The tick logs "[20041202113954] Exception resuming DBCleanupProcessor." and the next pass never comes. With the fix the same timing leaves a signal behind. The wait returns at once and the next pass runs straight away, which is what the timer asked for.

Two more problems follow from using Suspend/Resume. First, `Stop` spins on `Thread.Sleep(0)` while it waits for the thread state to change, and it holds `lock (this)` for the whole spin. Second, if the thread is suspended when `Join` gives up after 30 seconds and calls `Abort`, the runtime refuses to abort a suspended thread. The resulting `ThreadStateException` is caught by `Join`'s handler before `_thread = null` runs, so the thread is left suspended forever. Suspend and Resume are also obsolete in the runtime for exactly this kind of reason.

The fix is to replace suspension with a wait on an `AutoResetEvent` that the timer and `Stop` both signal. An event keeps its signal. If `OnTimeout` or `Stop` sets it before the thread reaches `WaitOne`, the wait returns immediately instead of missing the wake-up. Setting an event never throws, whatever state the other thread is in. That removes the failing `Resume` in `OnTimeout`, the spin loop in `Stop`, and the `_lockSuspend` handshake whose only job was to make the suspend/resume ordering safe.

I also considered `Monitor.Wait`/`Pulse` on an existing lock, since the code already synchronises on `this` and on several lock objects. A pulse, though, has the same lost-signal property as `Resume`. It only wakes a thread that is already waiting, so it would need a separate flag and careful locking around it. That would rebuild the event by hand. An `AutoResetEvent` from `System.Threading`, which is already imported, says exactly what is needed: one pending wake-up that is consumed by one wait.

`WaitForNextRun` becomes much simpler. It keeps `lock (this)` around the `_shutdown` check and the timer start. That way `Stop`, which takes the same lock, either sets `_shutdown` first, and the thread returns without waiting, or runs after the timer has started and can stop it. Outside the lock the thread calls `_wakeEvent.WaitOne()`. The lock must not be held during the wait, because `Stop` needs it to deliver the signal. The comment in `Join` about the thread taking `lock (this)` on its way out stays true.

`Stop` keeps setting `_shutdown` and stopping the timer. Then it simply sets the event. If the thread is waiting, it wakes, goes back to the loop head, sees `_shutdown` and leaves. If the thread is in the middle of a pass, the signal stays pending and the thread sees `_shutdown` between deleted days, at the loop head or in `WaitForNextRun`'s check. `Stop` no longer spins while holding `lock (this)`. The comment on the timer stop has to change, because the timer no longer resumes anything; it now only keeps a late tick from starting another pass.

Since the signal persists, there is a new edge case. A processor that is stopped while busy exits without consuming the `Set` from `Stop`. An `AutoResetEvent` would carry that signal into the next `Start`, and the new thread would run its first pass, then return from its first wait at once and run a second pass immediately. So `Start` has to reset the event before it creates the new thread. It does this inside the same nested locks where it copies the run parameters. After that, a restarted processor waits a full interval after its first pass, as it does today.

There is one remaining narrow window. The timer is a `System.Timers.Timer`, so an Elapsed callback already dispatched before `Stop` stopped the timer could still set the event after a very fast restart's reset. The effect is at most one early pass, never a hang. That is a strict improvement over losing the wake-up altogether, so I will not add more locking for it.

`OnTimeout` is reduced to a single `_wakeEvent.Set()`. The try/catch and its log line go away, because nothing in that call can fail the way `Resume` did. `ThreadProc`'s note that the wait returns when the timer or `Stop` resumes the thread needs rewording to "wakes". The `IsRunning` summary mentions Suspended states; those no longer occur, because the idle thread is now in a waiting state. Both kinds of state are still "not Stopped or Unstarted", so the property's result does not change, but the comment needs mending. The `_lockSuspend` field exists only for the handshake being removed, so its declaration is replaced by the event field.

`Join` also benefits without any change of its own. A thread blocked in `WaitOne` is in a wait state, and `Abort` works on it. The 30-second fallback therefore actually ends a stuck thread and clears `_thread`, where today it would hit the `ThreadStateException` path on a suspended thread.

Nothing a caller sees changes. `Start`, `Stop`, `Join`, `IsRunning`, `CleanupInterval`, `RunOnce` and `DBNotify` keep their signatures and meaning, and the order and content of a cleanup pass are untouched. The only outward difference is that the Info log from a failed resume can no longer appear.

A test should pin down the lost-wake-up case. Set the interval to something tiny, for example 1 ms, and check that several passes happen in a short time rather than stalling after the first. It should also check that `Stop` followed by `Join` returns well inside 30 seconds both while the thread is idle and while a pass is running. Finally, it should check that `Stop` during a pass followed by `Start` produces only one pass before the first full interval, which exercises the reset in `Start`.

@@ -105,7 +105,7 @@
 					// if we are set to run only once, then quit the loop
 					if (_runOnce) break;
 
-					// Returns only when the timer or Stop resumes the thread.
+					// Returns only when the timer or Stop wakes the thread.
 					WaitForNextRun();
 				}
 			}
@@ -150,6 +150,10 @@
 
 								_runOnce = _nextRunOnce;							
 
+								// Drop any wake-up left by the last Stop or a late timer tick, so the
+								// new thread waits a full interval after its first pass.
+								_wakeEvent.Reset();
+
 								// A thread runs once, so each start takes a new one.
 								_thread = new Thread(new ThreadStart(ThreadProc));
 								_thread.Start();
@@ -175,31 +179,12 @@
 					// Read at the loop head, between deleted days and in WaitForNextRun.
 					_shutdown = true;
 					
-					// stop the timer so the event does not resume our thread if it is suspended
+					// stop the timer so a late tick does not start another pass
 					_intervalTimer.Stop();
 					
-					// the thread might be sleeping, in which case we have to wake it up
-					// try grabbing the lock; failure means the thread is sleeping
-					if (!Monitor.TryEnter(_lockSuspend))
-					{
-						// The thread holds _lockSuspend from before Suspend until after it
-						// resumes; spin until it is actually suspended, because Resume before that
-						// would fail. A timer tick may have resumed it already, and then it sees
-						// _shutdown and stops instead.
-						while ( (_thread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.Stopped)) == 0 )
-						{
-							System.Threading.Thread.Sleep(0);
-						}
-						if ( (_thread.ThreadState & System.Threading.ThreadState.Suspended) != 0 )
-							_thread.Resume();
-					}
-					else
-					{
-						// Getting the lock means the thread is not waiting. While Stop holds this,
-						// WaitForNextRun cannot pass its own check, so the thread will see
-						// _shutdown.
-						Monitor.Exit(_lockSuspend);
-					}
+					// Wake the thread if it is waiting. If it is still busy, the signal is kept
+					// and its next wait returns at once; either way it then sees _shutdown.
+					_wakeEvent.Set();
 				}
 			}
 		}
@@ -504,58 +489,25 @@
 		#region Suspend/Resume Functions
 
 		/// <summary>
-		/// Suspend the thread.  This is called only from within the thread
-		/// to suspend itself until it is interrupted or the interval timer contols it.
+		/// Block the thread until the interval timer elapses or Stop wakes it.  This is called
+		/// only from within the thread.
 		/// </summary>
 		private void WaitForNextRun()
 		{
-			try
-			{
-				// This is the same lock Stop takes. Either Stop sets _shutdown first, or this
-				// thread owns _lockSuspend before Stop tries it.
-				Monitor.Enter(this);
-				
-				if (!_shutdown)
-				{
-					lock (_lockSuspend)
-					{
-						// _lockSuspend is taken before this is released, so Stop never sees a
-						// moment where neither shows the thread waiting.
-						Monitor.Exit(this);
-					
-						// start the interval timer and suspend myself
-						_intervalTimer.Start();
-						try
-						{						
-							// Suspends while still holding _lockSuspend, which is released only
-							// after resumption.
-							Thread.CurrentThread.Suspend();
-						}
-						catch (ThreadStateException tse)
-						{
-							log.Warn("[20041202113609] Caught thread state exception", tse);
-						}
-						catch (System.Security.SecurityException se)
-						{
-							log.Warn("[20041202113610] Caught security exception", se);
-						}
-					}
-				}
-				else
-					Monitor.Exit(this);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					// May not be held here; a failed Exit is swallowed so the original exception
-					// is the one rethrown.
-					Monitor.Exit(this);
-				}
-				catch (Exception)
-				{}
-				throw;
-			}
+			// This is the same lock Stop takes. Either Stop sets _shutdown first and we return at
+			// once, or the timer is started before Stop can stop it and signal the event.
+			lock (this)
+			{
+				if (_shutdown)
+					return;
+
+				// start the interval timer; a tick that arrives before the wait below stays
+				// pending in the event, so it is never lost.
+				_intervalTimer.Start();
+			}
+
+			// Not under lock(this): Stop needs that lock to wake us.
+			_wakeEvent.WaitOne();
 		}
 
 		/// <summary>
@@ -566,16 +518,9 @@
 		/// <param name="e"></param>
 		private void OnTimeout(Object source, ElapsedEventArgs e)
 		{
-			try
-			{
-			// Runs on a timer thread; errors, such as the thread not being suspended, are logged
-			// and the tick is dropped.
-			_thread.Resume();
-			}
-			catch (Exception ex)
-			{
-				log.Info("[20041202113954] Exception resuming DBCleanupProcessor.", ex);
-			}
+			// Runs on a timer thread. Setting the event cannot fail, whether or not the cleanup
+			// thread has reached its wait yet.
+			_wakeEvent.Set();
 		}
 
 		
@@ -608,7 +553,7 @@
 		}
 
 		/// <summary>
-		/// Suspended and waiting states count as running; only Stopped or Unstarted do not, nor
+		/// Busy and waiting states count as running; only Stopped or Unstarted do not, nor
 		/// a thread that Join aborted.
 		/// </summary>
 		public bool IsRunning { get { lock(this) return _thread != null && ( _thread.ThreadState & (ThreadState.Stopped | ThreadState.Unstarted) ) == 0; } }
@@ -645,8 +590,8 @@
 		/// This object used to sync access to the _this... properties
 		private object _lockThisRunParams = new object();
 
-		/// This object used to sync the 'goto sleep' logic
-		private object _lockSuspend = new object();
+		/// This event wakes the thread from its wait between runs
+		private AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 
 		// Thread properties
 		private bool _nextRunOnce;
